A send record keeps both aggregate counts (SuccessCount, ErrCount) and the per-number receipts in Result, but nothing connects them. Once delivery receipts arrive, the counts still hold whatever the provider reported at send time, and every receipt handler sets the receipt fields by hand. A send record should be able to bring its counts in line with its settled receipts and report how many are still pending.

SMSSend has two views of the same outcome. SuccessCount and ErrCount are plain integers, filled when the send request returns. Result is a list of SMSSendResult rows, one per number, each with a nullable Success, a Time, ResultInfo and Code. The entity has no behaviour, so nothing ties the list to the counts. When receipts arrive, whoever processes them has to set Success, ResultInfo, Code and Time separately on each row, then count the rows and write the totals back. If any step is missed, the counts stop matching the receipts.

I want two small operations. The first goes on SMSSendResult and records a receipt in one call. It takes success, resultInfo, code and time, and stores them in the same-named fields. The parameter names follow the fields exactly even though their comments read oddly, so nobody has to guess which slot is which. Time stays whatever the caller passes. I don't default it to the current time because I don't know which clock convention the rest of the program uses. The second goes on SMSSend. It walks Result, counts rows with Success true and rows with Success false, treats null as pending, writes the two totals into SuccessCount and ErrCount, and returns the pending count. I use a plain foreach rather than LINQ, so the file's imports stay as they are.

The edge cases decide the design. SendSMSSave inserts the record without filling Result, and the navigation may simply not be loaded. In that case the list is null, and overwriting counts with zeros would erase the provider's figures. So a null Result leaves the counts alone and returns 0. The same holds when the list exists but no receipt has settled yet, for example an empty list or all Success values null. The send-time counts are still the best information, so the method only overwrites once at least one receipt is true or false. Null entries in the list are skipped. The Success flag on SMSSend means the send request itself succeeded, so I leave it untouched. Nothing runs unless a caller asks, which keeps every existing path, including SendCode and SendSMSSave, behaving exactly as today.

Take a record with SuccessCount 3 and ErrCount 0 from the send response. Its Result holds three receipts with Success true, false and null. Today those counts stay 3 and 0 no matter what arrives. With the new method they become 1 and 1, and the call returns 1 pending. If all three receipts still have Success null, the counts remain 3 and 0 and the call returns 3.

Tests should cover the cases where the method must not overwrite: a null list, an empty list and an all-pending list. They should also cover the mixed case above, and check that the receipt setter stores each argument in its matching field, including a null time.

@@ -103,6 +103,34 @@
         /// </summary>
         public List<SMSSendResult> Result { get; set; }
 
+        /// <summary>
+        /// Recounts SuccessCount and ErrCount from the receipts in Result. Receipts whose Success is
+        /// still null are pending and counted in neither. When Result is not loaded or holds no
+        /// settled receipt, the counts reported at send time are kept.
+        /// </summary>
+        /// <returns>The number of receipts still pending.</returns>
+        public int ApplyReceiptCounts()
+        {
+            if (Result == null)
+            {
+                return 0;
+            }
+            int succeeded = 0, failed = 0, pending = 0;
+            foreach (var item in Result)
+            {
+                if (item == null) continue;
+                if (item.Success == true) succeeded++;
+                else if (item.Success == false) failed++;
+                else pending++;
+            }
+            if (succeeded + failed > 0)
+            {
+                SuccessCount = succeeded;
+                ErrCount = failed;
+            }
+            return pending;
+        }
+
     }
 
     [AutoMethods(template = TemplateMethod.CustomTemplateFile, CustomTemplateFileName = "template.txt")]
@@ -137,6 +165,17 @@
         /// </summary>
         public string Code { get; set; }
 
+        /// <summary>
+        /// Records the delivery receipt for this number in one step.
+        /// </summary>
+        public void SetReceipt(bool success, string resultInfo, string code, DateTime? time)
+        {
+            Success = success;
+            ResultInfo = resultInfo;
+            Code = code;
+            Time = time;
+        }
+
     }
 
     /// <summary>
